A saved map and its entries give no direct way to tell which server properties have a file column mapped to them, or how many do. The mapping screens and saved maps need this to show progress and flag unmapped maps, and to refresh when a mapping is set or cleared.

Today a `MappingDataUIObject` holds the column mapped to a server property in `MappedKey`, a nullable int. Its setter raises a change notification for "MappedKey" only. Anything that wants to know whether an entry is mapped has to compare `MappedKey` with null itself, as the property control probably does in several places. `Mapping` is only a name, a flag and a list. Counting its mapped entries means walking `MappingData` at every caller, and nothing tells a binding that the mapped state of an entry has changed.

I want two read-only answers. `IsMapped` on the entry returns true when `_mappedKey` has a value. `MappedCount` on the map counts its entries whose `IsMapped` is true. `IsMapped` reads the backing field, so the `MappedKey` setter is the only place that changes it. The setter therefore raises a second notification, for "IsMapped", right after the existing "MappedKey" one, and the order of the existing notification stays the same. I compute the count with a plain foreach and do not cache it. That way no using directive is needed, and the count cannot go stale when `Add` swaps in a list that keeps growing. The `Add` comment says later additions belong to the map, so a stored count would quickly be wrong.

Edge cases: file properties carry their column in `Key` and never set `MappedKey`, so they report `IsMapped` false. That fits the comment, which says `MappedKey` belongs to server properties. An empty map gives 0. `MappingData` starts as an empty list in the constructor, and the loader and the save window both pass real lists to `Add`. Nothing existing is renamed, and every current read and write of `MappedKey` behaves as before.

Example: a map with three entries whose `MappedKey` values are 0, null and 2 currently exposes nothing beyond the raw values. With the new members it reports `MappedCount` 2, and the middle entry's `IsMapped` is false. Setting that entry's `MappedKey` to 1 raises "MappedKey" and then "IsMapped", and the count becomes 3. A test should pin down both notifications and the count after an entry is set back to null.

@@ -27,6 +27,23 @@
         {
             Name = name;
             MappingData = mappingData;
+        }
+
+        /// <summary>
+        /// Number of entries that have a file column mapped to them.
+        /// </summary>
+        public int MappedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (MappingDataUIObject item in MappingData)
+                {
+                    if (item.IsMapped)
+                        count++;
+                }
+                return count;
+            }
         }
     }
 
@@ -73,7 +90,15 @@
         public int? MappedKey
         {
             get { return _mappedKey; }
-            set { _mappedKey = value; PropertyChanged(this, new PropertyChangedEventArgs("MappedKey")); }
+            set { _mappedKey = value; PropertyChanged(this, new PropertyChangedEventArgs("MappedKey")); PropertyChanged(this, new PropertyChangedEventArgs("IsMapped")); }
+        }
+
+        /// <summary>
+        /// Whether a file column is mapped to this server property.
+        /// </summary>
+        public bool IsMapped
+        {
+            get { return _mappedKey != null; }
         }
 
         public bool HasUserProperty
